A projected list always treats the first field ending in _PK as its primary key. When a projection carries the keys of two joined entities, the order of the selected fields silently decides which one identifies the rows, and a projection whose key is named differently has no usable key at all. Callers should be able to say which field is the primary key, both when the list is created and later on a loaded list. A name that the projection lacks should be rejected clearly. Callers that name nothing must keep today's behaviour.

The primary key of an item is found by convention today. On the first read, `PrimaryKey` asks the parent's `Fields` for the first name that ends in `_PK`, stores that position in `PkFieldIndex`, and returns the value at that position cast to `Guid`. Every other item in the same list then reuses the stored position. This works well for a projection of a single entity that has exactly one such field.

The convention becomes fragile as soon as a projection has two fields with that suffix. `FirstOrDefault` takes whichever comes first in `Fields`, and `Fields` is filled in the order of the record's columns. The identity of a row therefore depends on the order in which somebody wrote the select list. Reordering that list can change the meaning of `PrimaryKey` without any compile error or exception.

Take a record with the fields `INS_PK` and `OBJ_PK`, where one row holds guid A in the first and guid B in the second. Under the present code the suffix search gives `INS_PK`, `PkFieldIndex` becomes 0, and `PrimaryKey` is A. The list indexer, which is documented as a linear search by primary key, finds the row for A and returns null for B. If the caller wants the rows identified by `OBJ_PK`, nothing on the list lets it say so by name.

The second gap is a projection with no suffixed field. With only `OBJ_Type` and `OBJ_FromNode_REF`, the search returns null, `IndexOf(null)` gives -1, and `Values[-1]` throws an `IndexOutOfRangeException`. A caller may know perfectly well that `OBJ_FromNode_REF` is the identity it wants for this list, but the class only understands the suffix.

One workaround already exists, because `PkFieldIndex` is a public field and a caller can write a position into it. That replaces one dependence on column order with another, since the caller has to count columns or search `Fields` itself. Nothing checks the number until a key is read either. I want the caller to give a name, because names are how fields are addressed everywhere else: the rest of the program reads references with calls such as `GetGuid("INS_Job_FK")`.

So I give the list a `PrimaryKeyField` property. Null means the suffix convention, and any other value is the exact name of the key field. The choice belongs on the list and not on the item, because the cached index is already shared there and all rows of one projection have the same columns. An item-level setting would allow rows of one list to disagree about which field identifies them.

For creation I add a second `Create` that takes the name as well, and the one-argument form passes null to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone passing `Create` as a method group. The data context calls `Create` with only the query result, and that call keeps its meaning, because a null name leads to the same suffix search as before.

The name can only be checked once the field names are known, and they come from the first record. `Create` therefore stores the name before the loop, while `Fields` is still null and the check has nothing to compare with, and it checks the name again right after `Fields` is filled. A misspelt name fails inside `Create` with an `ArgumentException` that contains the name, instead of surfacing later as an index error in some unrelated key read. With an empty input there are no field names, so the name is kept unchecked. That is harmless, because such a list has no items whose key could be read.

The property can also be set on a list that is already loaded. The setter checks the name first, then stores it, then puts `PkFieldIndex` back to -1. The reset is essential: without it, a list whose key had been read once would keep using the old position. Checking before storing means that a rejected name leaves both the previous choice and the cached index untouched. Setting null returns the list to the suffix convention.

The index lookup moves from the item to the list as `GetPrimaryKeyIndex`, since it only works on the list's own state. It keeps the test `PkFieldIndex < 0`, so a position written directly by a caller is still honoured. Setting `PrimaryKeyField` afterwards discards such a position, which I think is right because the later and more explicit instruction wins. The item's `PrimaryKey` then only reads the value at the index it is given.

With the new lines, the row from the first example behaves as the caller asks. Creating the list with `"OBJ_PK"` resolves index 1, so `PrimaryKey` is B and a lookup by B finds the row. Creating it without a name still resolves index 0 and gives A. Creating it with `"OBJ_Pk"` throws, because the comparison is exact. I keep it exact so that the key name follows the same `IndexOf` matching that the index lookup uses.

Some behaviour I deliberately leave alone. When no name is given and no field has the suffix, the index stays -1 and `PrimaryKey` throws the same `IndexOutOfRangeException` as today. The cast to `Guid` also stays, so naming a field that holds text fails when the key is read, and so does a row whose key value is null. That second case deserves a remark in the property's documentation, since the key of an optional joined entity is a tempting choice and may be empty in some rows.

A chosen field may also hold the same value in several rows, which is quite likely if somebody names a reference field. The list indexer returns a single item, so it gives the first match, and I state that in its comment. Returning all matches would be a different operation with a different result type, so it does not belong here. The header and class comments also need a mention of the named field, because they describe how the key is found.

Tests should pin down the two-key record in three forms: no name gives the first suffixed field, a name gives that field, and an unknown name throws `ArgumentException`. One test should read `PrimaryKey`, then set `PrimaryKeyField` to the other field and read again, because that is the case that fails if the cached index is not reset. Another should set an unknown name on a loaded list and confirm that the earlier key still works. An empty input with a name should give an empty list without an exception, and a projection without any `_PK` field should work once its key is named.

@@ -1,8 +1,9 @@
 /*
  * Holds query rows as a list of items that share one list of field names. Each item reads its
  * values by field name through the parent's Fields and finds its primary key through an index
- * cached on the parent list. Create fills Fields while it adds the rows, and item lookups by name
- * depend on it.
+ * cached on the parent list. The key field is the one named in PrimaryKeyField or, when none is
+ * named, the first field ending in _PK. Create fills Fields while it adds the rows, and item
+ * lookups by name depend on it.
  */
 using TORLATIX.ValvaRia.Data.Descriptor;
 using TORLATIX.ValvaRia.Data.EF;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// a list of entity framework data. elements in the list are packed into <see cref="EFProjectedDataItem"/>
-    /// and the declared fields in <see cref="Fields"/>
+    /// and the declared fields in <see cref="Fields"/>. The field that identifies an item can be
+    /// chosen with <see cref="PrimaryKeyField"/>
     /// </summary>
     public class EFProjectedData : List<EFProjectedDataItem>
     {
@@ -33,7 +35,22 @@
         /// </summary>
         public static EFProjectedData Create(IEnumerable<DbDataRecord> records)
         {
+            return Create(records, null);
+        }
+
+        /// <summary>
+        /// Creates the list with an explicitly named primary-key field, for projections that carry
+        /// several _PK fields or none. An empty input keeps the name without checking it, because
+        /// there are no field names to compare it with.
+        /// </summary>
+        /// <param name="records">the query rows</param>
+        /// <param name="primaryKeyField">exact name of the key field, or null to take the first
+        /// field ending in _PK</param>
+        /// <exception cref="ArgumentException">the records have no field with that name</exception>
+        public static EFProjectedData Create(IEnumerable<DbDataRecord> records, string primaryKeyField)
+        {
             var result = new EFProjectedData();
+            result.PrimaryKeyField = primaryKeyField;
 
             foreach (var item in records)
             {
@@ -46,6 +63,10 @@
                     {
                         result.Fields.Add(item.GetName(i));
                     }
+
+                    // The field names are known only now, so a wrong key name is reported here
+                    // and not at the first PrimaryKey read.
+                    result.CheckPrimaryKeyField(primaryKeyField);
                 }
 
                 // Each row gets its own array sized to the record; for example, three fields give
@@ -72,7 +93,9 @@
         }
 
         /// <summary>
-        /// Linear search by primary key; returns null when no item matches.
+        /// Linear search by primary key; returns null when no item matches. The key is the field
+        /// chosen by PrimaryKeyField; if its values are not unique, the first matching item is
+        /// returned.
         /// </summary>
         public EFProjectedDataItem this[Guid pk]
         {
@@ -84,9 +107,67 @@
 
         /// <summary>
         /// Index of the primary-key field in Fields, cached by the first PrimaryKey read; -1 means
-        /// it has not been looked up yet.
+        /// it has not been looked up yet. Setting PrimaryKeyField puts it back to -1.
         /// </summary>
         public int PkFieldIndex = -1;
+
+        private string _primaryKeyField;
+
+        /// <summary>
+        /// Exact name of the field that holds the primary key, or null to take the first field
+        /// ending in _PK. The field must hold a Guid in every row, so the key of an optional
+        /// joined entity is not suitable.
+        /// </summary>
+        /// <exception cref="ArgumentException">Fields is filled and has no such name</exception>
+        public string PrimaryKeyField
+        {
+            get
+            {
+                return _primaryKeyField;
+            }
+            set
+            {
+                // Check first, so a rejected name leaves the previous key in place.
+                CheckPrimaryKeyField(value);
+                _primaryKeyField = value;
+                // The cached index belongs to the previous key field.
+                PkFieldIndex = -1;
+            }
+        }
+        #endregion
+
+        #region primary key lookup
+
+        /// <summary>
+        /// Returns the index of the primary-key field in Fields and caches it in PkFieldIndex.
+        /// The result is -1 when no key field is named and no field ends in _PK.
+        /// </summary>
+        internal int GetPrimaryKeyIndex()
+        {
+            // The index is determined once and reused for every item; for example, fields OBJ_PK
+            // and OBJ_Type give index 0 when no key field is named.
+            if (PkFieldIndex < 0)
+            {
+                var pkColumnName = _primaryKeyField ?? Fields.FirstOrDefault(t => t.EndsWith("_PK"));
+                PkFieldIndex = Fields.IndexOf(pkColumnName);
+            }
+
+            return PkFieldIndex;
+        }
+
+        /// <summary>
+        /// Throws when the name is given, the field names are known and the name is not among them.
+        /// </summary>
+        private void CheckPrimaryKeyField(string fieldName)
+        {
+            if (fieldName == null || Fields == null)
+                return;
+
+            if (!Fields.Contains(fieldName))
+                throw new ArgumentException(
+                    string.Format("The projection has no field named '{0}'.", fieldName),
+                    "primaryKeyField");
+        }
         #endregion
     }
 
@@ -137,20 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// Value of the key field that the parent list has chosen, see
+        /// <see cref="EFProjectedData.PrimaryKeyField"/>
+        /// </summary>
         public Guid PrimaryKey
         {
             get
             {
-                // The first field ending in _PK is picked once and reused for every item; for
-                // example, fields OBJ_PK and OBJ_Type give index 0.
-                if (_efProjectedData.PkFieldIndex < 0)
-                {
-                    // determine the index of the pk field
-                    var pkColumnName = _efProjectedData.Fields.FirstOrDefault(t => t.EndsWith("_PK"));
-                    _efProjectedData.PkFieldIndex = _efProjectedData.Fields.IndexOf(pkColumnName);
-                }
-
-                return ((Guid)Values[_efProjectedData.PkFieldIndex]);
+                return ((Guid)Values[_efProjectedData.GetPrimaryKeyIndex()]);
             }
         }
 
